The window that edits an included part gives no sign of what it is doing. While the form is being built it is simply empty, and it looks the same when building has failed or was cancelled. While a save runs, Save and Close both stay available, so a second save can start on the same part, or the form can be closed under the save. The window should be able to show whether it is loading, ready, failed or saving. Save should become available once the form is ready, and neither command should act during a save.

The window does two slow things, and neither can be observed from outside. Configure starts building the renderer and returns, and OnSave hands its work to a worker task and returns. In between, the view model holds no value saying that something is under way, so a view has nothing to bind a progress sign to. An empty window can mean that the form is still coming or that it never will.

The save side is more than a cosmetic gap. The Save check is `_formRenderer != null && _arg.ViewMode != ViewMode.View`, and both halves stay true for as long as a save runs. Close has no check at all. OnSave itself starts a task unconditionally, so each call is a new worker running the same steps on the same part.

Those steps do not tolerate company. The worker calls `SetLength(0)` on the part's stream, writes the new content, rewinds and calls the save action. With one stream per part, a second worker can truncate it while the first is writing, or after the first has rewound it and the save action is reading. What the save action then receives depends on timing.

Closing in the middle of a save is awkward too. Setting `CanCloseDialog` to true disposes the renderer if it is disposable, while the worker may still be waiting on `GetDocumentContent().Result` from that same renderer. The user has asked for a save and may get an error or a half-finished job after the window is gone.

I want one value that says where the editor stands: not started, loading, ready, load failed or saving. Two independent flags for loading and saving would be shorter, but they allow combinations that mean nothing, and a failed build would need a third. With a single `EditorState`, every transition is one assignment, and `IsEditorBusy` is derived from it for views that only want a progress indicator.

The setter is the right place to tell the commands to check again. At present both commands are created straight into `_commands`, and the check on the renderer has nothing beside it that announces when its answer changes; the base class may do something about that, which still has to be checked. Keeping the two `DelegateCommand` instances in fields lets each state change call `RaiseCanExecuteChanged` on them. If something else already triggers a recheck, an extra one does no harm.

Save's check becomes: the state is `Ready` and the view mode is not `View`. Ready is first set on the success path of the renderer task, so the renderer exists by then and `_arg` was set earlier. This also keeps Save from slipping in while the ready transition is still waiting for the UI thread, which would otherwise overwrite the saving state. A part opened for viewing reaches Ready as well, but its Save stays off as today.

Disabling the buttons is not enough by itself. The confirmation shown by Close passes `OnSave` directly as its OK action, so that route never consults the command's check, and a window's own close handling may probably execute the Close command without asking first. I therefore test the state inside both methods. OnSave returns unless the state is Ready, and OnClose returns while it is Saving.

Take an editable part whose form is ready, with Save pressed twice before the first save ends. Under the present lines two tasks start, the stream is truncated twice and a non-null save action is invoked twice. Under the new lines the first press moves the state from Ready to Saving, and the second finds Saving and returns, so there is one truncation and one call. Pressing Close at that moment sets `CanCloseDialog` today if the form has no changes; with the change it does nothing, and the successful save closes the window itself.

Now take a part whose form fails to build. Today the error dialog appears with the base exception's message, and once it is dismissed the window looks just as it did while loading. With the change the state goes from Loading to `LoadFailed` before the dialog is raised, so the progress sign is already off behind the message. The message text stays the same, Save stays off, and Close works because only Saving blocks it.

Cancellation needs its own thought. A cancelled renderer task is not faulted, so the present condition lets it through towards the success path, and there is no exception to show for it. Left like that, the window would claim to be loading for good. I treat cancelled like faulted for the state, and raise the dialog only when there is an exception to take a message from.

The state must also come down on both ends of a save. On success it returns to Ready in the same UI action that sets `CanCloseDialog`, so a busy sign cannot outlive the work. On a fault it returns to Ready before the error dialog is raised, in case that call blocks until the user answers. The user can then press Save again, and the retry reads the content from the renderer afresh and truncates the stream first, so a partly written stream from the failed attempt does not matter.

In the loading continuation I set Ready just ahead of `GetVisualForm()`. Both happen in one UI action, so the user sees no step between them, and should that call throw, the window is at least not stuck as busy. Close stays available while loading, since someone who opened the wrong part should not have to wait. The container registers this class for its interface, so I leave the constructor's parameters alone and only add public members; the view can bind to them when it is ready to show something.

Tests should hold the renderer task and the content task open by hand. They should pin down that the state is Loading with Save unavailable until the renderer arrives, then Ready with Save available for an editable part and unavailable in view mode. A second OnSave during a save must leave the save action at one call, and Close must leave `CanCloseDialog` false until the save ends. A failing save action should bring the state back to Ready with the window still open, and both a faulted and a cancelled build should end in `LoadFailed`.

@@ -23,6 +23,37 @@
     using LANBEREL.Utility.WPF;
 
     /// <summary>
+    /// Where the editor of an included part stands, from building its form to saving the part.
+    /// </summary>
+    internal enum TaxIncludeDocumentState
+    {
+        /// <summary>
+        /// Building of the form has not started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The form of the part is being built.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The form is built and no save is running.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The form could not be built or its building was cancelled.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The content of the form is being written into the part and handed to the save action.
+        /// </summary>
+        Saving
+    }
+
+    /// <summary>
     /// Editor of one included part of a document: the part is shown in its own form and Save hands
     /// the edited part to the save action of the request.
     /// </summary>
@@ -32,17 +63,24 @@
         private readonly IDocumentParamsCatalogFactory _paramsFactory;
         private readonly IDispatcherService _dispatcherService;
         /// <summary>
-        /// Set by Configure and read by both commands. Save's check tests the renderer first, and
-        /// the renderer is assigned only after _arg.
+        /// Set by Configure and read by both commands. Save's check tests the editor state first,
+        /// and the state becomes Ready only after _arg is set.
         /// </summary>
         private AddPartDocumentEventArg _arg;
         /// <summary>
-        /// Null until the renderer task finishes. It stays null when building failed, which keeps
-        /// Save disabled.
+        /// Null until the renderer task finishes. It stays null when building failed; the editor
+        /// state is LoadFailed then, which keeps Save disabled.
         /// </summary>
         private IFormRenderer _formRenderer;
+        /// <summary>
+        /// Kept beside the command table so that a change of the editor state can make them check
+        /// again whether they are available.
+        /// </summary>
+        private readonly DelegateCommand _saveCommand;
+        private readonly DelegateCommand _closeCommand;
         private UIElement _visualReportForm;
         private bool _canCloseDialog;
+        private TaxIncludeDocumentState _editorState;
 
         public TaxIncludeDocumentViewModel(ITaxFormRendererFactory rendererFactory, IDocumentParamsCatalogFactory paramsFactory,
             IDispatcherService dispatcherService)
@@ -57,8 +95,10 @@
             ConfirmExportDialog = new UserDialogRequest();
             ConfirmCloseDialog = new UserDialogRequest();
 
-            _commands["Save"] = new DelegateCommand(OnSave, () => _formRenderer != null && _arg.ViewMode != ViewMode.View);
-            _commands["Close"] = new DelegateCommand(OnClose);
+            _saveCommand = new DelegateCommand(OnSave, CanSave);
+            _closeCommand = new DelegateCommand(OnClose, () => EditorState != TaxIncludeDocumentState.Saving);
+            _commands["Save"] = _saveCommand;
+            _commands["Close"] = _closeCommand;
         }
 
         public UIElement VisualReportForm
@@ -96,6 +136,36 @@
         }
 
         /// <summary>
+        /// Tells the view whether the form is loading, ready, failed or being saved. Every change
+        /// makes both commands check again whether they are available.
+        /// </summary>
+        public TaxIncludeDocumentState EditorState
+        {
+            get { return _editorState; }
+            private set
+            {
+                if (_editorState == value)
+                {
+                    return;
+                }
+
+                _editorState = value;
+                RaisePropertyChanged(() => EditorState);
+                RaisePropertyChanged(() => IsEditorBusy);
+                _saveCommand.RaiseCanExecuteChanged();
+                _closeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the form is being built or the part is being saved.
+        /// </summary>
+        public bool IsEditorBusy
+        {
+            get { return EditorState == TaxIncludeDocumentState.Loading || EditorState == TaxIncludeDocumentState.Saving; }
+        }
+
+        /// <summary>
         /// Builds the form of the part; an error found in the part by the check of the main
         /// document is shown once the form is ready.
         /// </summary>
@@ -115,14 +185,22 @@
             // gets the same array.
             var content = arg.Document.Content.ReadAllBytes();
             var catalog = _paramsFactory.CreateCatalogForIncludedDocument(arg.Connection, arg.Document, () => content, arg.FormInfo, arg.MainDocument);
-            // The continuation runs off the UI thread, so the visual form and the dialogs go
-            // through the dispatcher. A fault shows the base exception's message and leaves the
-            // renderer unset.
+            EditorState = TaxIncludeDocumentState.Loading;
+            // The continuation runs off the UI thread, so the editor state, the visual form and the
+            // dialogs go through the dispatcher. A fault shows the base exception's message and
+            // leaves the renderer unset; a cancelled task leaves it unset without a message.
             _rendererFactory.CreateRenderer(arg.FormInfo, catalog, arg.ViewMode, content).ContinueWith(t =>
             {
-                if (t.IsFaulted)
-                {
-                    _dispatcherService.ExecuteInUIThread(() => ErrorDialog.Raise(t.Exception.GetBaseException().Message));
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    _dispatcherService.ExecuteInUIThread(() =>
+                    {
+                        EditorState = TaxIncludeDocumentState.LoadFailed;
+                        if (t.Exception != null)
+                        {
+                            ErrorDialog.Raise(t.Exception.GetBaseException().Message);
+                        }
+                    });
                     return;
                 }
 
@@ -140,6 +218,8 @@
 
                 _dispatcherService.ExecuteInUIThread(() =>
                 {
+                    // Set first, so that the window does not stay busy if the visual form fails.
+                    EditorState = TaxIncludeDocumentState.Ready;
                     VisualReportForm = _formRenderer.GetVisualForm();
                     // The error found by the main document's check is shown only after the visual
                     // form has been set.
@@ -151,8 +231,21 @@
             });
         }
 
+        private bool CanSave()
+        {
+            return EditorState == TaxIncludeDocumentState.Ready && _arg.ViewMode != ViewMode.View;
+        }
+
         private void OnSave()
         {
+            // The part has one stream, so a second save must not truncate it while the first one
+            // runs. The confirmation of Close calls this method directly, past CanSave.
+            if (EditorState != TaxIncludeDocumentState.Ready)
+            {
+                return;
+            }
+
+            EditorState = TaxIncludeDocumentState.Saving;
             Task.Factory.StartNew(() =>
             {
                 // Result blocks the worker task, not the UI thread. A fault here or in the save
@@ -167,13 +260,28 @@
                 // The save action may be null; the part's content is updated anyway and the dialog
                 // still closes.
                 _arg.SaveAction?.Invoke(_arg.Document);
-                _dispatcherService.ExecuteInUIThread(() => CanCloseDialog = true);
-            }).ContinueWith(t => _dispatcherService.ExecuteInUIThread(() => ErrorDialog.Raise(t.Exception.GetBaseException().Message)),
-                TaskContinuationOptions.OnlyOnFaulted);
+                _dispatcherService.ExecuteInUIThread(() =>
+                {
+                    EditorState = TaxIncludeDocumentState.Ready;
+                    CanCloseDialog = true;
+                });
+            }).ContinueWith(t => _dispatcherService.ExecuteInUIThread(() =>
+            {
+                // Ready again before the error is shown, so that the user can retry the save.
+                EditorState = TaxIncludeDocumentState.Ready;
+                ErrorDialog.Raise(t.Exception.GetBaseException().Message);
+            }), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void OnClose()
         {
+            // Closing disposes the renderer, which a running save still reads from. The save closes
+            // the dialog itself when it succeeds.
+            if (EditorState == TaxIncludeDocumentState.Saving)
+            {
+                return;
+            }
+
             // Asks only for an editable form with changes. OK runs OnSave, which closes after
             // saving, and Cancel closes without saving.
             if (_formRenderer != null && _arg.ViewMode != ViewMode.View && _formRenderer.FormHasChanged)
